Gridding a channel with RANGRID only accepts the control file's text, and the documentation doesn't say so. Anyone with a saved control file must load it themselves, and a path passed by mistake compiles silently. Let callers grid directly from a control file on disk, leaving existing calls and implementations untouched.

RunRangrid takes three strings: the channel name, controlFileContents and the output grid filename. Only the parameter name hints that the middle one is the text of the control file, since its param tag is empty. RANGRID settings are naturally kept as a file, so a tool that reuses saved settings has to read that file itself before it can pass them to RunRangrid. Because a path and the text have the same type, mixing them up is easy and the compiler cannot help.

The obvious move is another member on IDatabaseUtilities, but DatabaseUtilitiesImplementation implements that interface, and the factory seam suggests there are probably test doubles too. A new member would break each of them until it was written there. An overload of RunRangrid is not possible either, because it would have the same three string parameters. Making the existing method guess whether it was given a path would change what current callers get. An extension method with its own name, RunRangridFromFile, avoids all of this: it sits in the same namespace, needs only RunRangrid, and works on any implementation. I also fill in the empty param tag so the text-versus-path distinction is written down.

Take a file C:\grids\cu.con whose whole text is "cu.xyz / data". Today, passing that path to RunRangrid hands over the string "C:\grids\cu.con" as if it were the control text. With RunRangridFromFile the same path results in RunRangrid receiving "cu.xyz / data", with the channel name and output filename passed through as given. A direct RunRangrid call with "cu.xyz / data" behaves as it does now.

The file is read before RunRangrid is called, so a missing file surfaces as the usual FileNotFoundException and no gridding starts. I let that through, since it already names the problem. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a control file saved in an older code page with accented characters would need to be read by the caller and passed as text; plain ASCII is unaffected. A test with a mocked IDatabaseUtilities should pin down that the exact file text and the other two arguments reach RunRangrid once, and that a missing file throws without RunRangrid being called.

@@ -26,7 +26,8 @@
             /// Runs RANGRID to create a grid
             /// </summary>
             /// <param name="nameOfChannelToGrid"></param>
-            /// <param name="controlFileContents"></param>
+            /// <param name="controlFileContents">The text of the control file, not a path to one. To use
+            /// a control file on disk see DatabaseUtilitiesExtensions.RunRangridFromFile.</param>
             /// <param name="outputGridFilename"></param>
             void RunRangrid(string nameOfChannelToGrid, string controlFileContents, string outputGridFilename);
 
@@ -61,6 +62,25 @@
             /// <param name="maskChannel"></param>
             void RemoveMaskedRows(ILineList lines, IChannel maskChannel);
         }
+
+        /// <summary>
+        /// Additional functions that work with any implementation of IDatabaseUtilities.
+        /// </summary>
+        public static class DatabaseUtilitiesExtensions
+        {
+            /// <summary>
+            /// Runs RANGRID to create a grid, using a control file that exists on disk.
+            /// </summary>
+            /// <param name="databaseUtilities"></param>
+            /// <param name="nameOfChannelToGrid"></param>
+            /// <param name="controlFilePath">Path of the control file. It is read as UTF-8 unless it has a byte order mark.</param>
+            /// <param name="outputGridFilename"></param>
+            public static void RunRangridFromFile(this IDatabaseUtilities databaseUtilities, string nameOfChannelToGrid, string controlFilePath, string outputGridFilename)
+            {
+                string controlFileContents = System.IO.File.ReadAllText(controlFilePath);
+                databaseUtilities.RunRangrid(nameOfChannelToGrid, controlFileContents, outputGridFilename);
+            }
+        }
     }
 
     namespace DeskMocking
